The two input parser tests are harder to read than they need to be. One takes its single key from the list in two different ways within one comparison, and the other buries its checks inside the mouse handler cleanup. Make both read plainly, with every check kept.

The theory types a sequence and then compares a pair in which the first half comes from Assert.Single(keys).Key and the second from keys[0].Modifiers. Both halves mean the same element, but the line only works because the tuple is evaluated left to right: the index is safe since Assert.Single has already thrown if the list is empty. A reader has to work that out. The mouse test has a similar tangle. Its try block exists so that Input.Mouse goes back to null, yet it also holds both assertions, which do not need the handler at all.

For the theory I take the value that Assert.Single returns and read both properties from it. For "A", the present line checks that there is one key, takes ConsoleKey.A from it, then goes back to index 0 for ConsoleModifiers.Shift. With the single key in a local, the same count check runs and the same pair is compared, and there is no second lookup. A sequence that produced two keys still fails in Assert.Single, before any comparison.

For the mouse test I keep the try and finally, because the handler is static state and must be cleared even when typing throws. Only the typing belongs inside. The keys list therefore has to be declared before the try, and the compiler accepts its use afterwards because a normal exit from the block always assigns it. The typed text still has to give three mouse events and the keys Enter, Enter, Enter, O, K; the assertions simply run once the handler is gone. I considered a helper that installs the handler and returns both lists, but with a single test to serve it would add more than it removes.

No new test is needed, since the expectations themselves are the coverage. What matters is that the expected pair, the event list and the key list all stay exactly as they are.

@@ -33,9 +33,9 @@
     [InlineData("A", ConsoleKey.A, ConsoleModifiers.Shift)]
     public void Sequences_and_characters_become_one_key(string typed, ConsoleKey key, ConsoleModifiers modifiers)
     {
-        var keys = Type(typed);
+        var only = Assert.Single(Type(typed));
 
-        Assert.Equal((key, modifiers), (Assert.Single(keys).Key, keys[0].Modifiers));
+        Assert.Equal((key, modifiers), (only.Key, only.Modifiers));
     }
 
     [Fact]
@@ -47,17 +47,18 @@
             events.Add(mouse);
             return [Ui.Key(ConsoleKey.Enter)];
         };
+        List<ConsoleKeyInfo> keys;
         try
         {
             // A click and its release, a wheel step, a click with Control held, then typed text.
-            var keys = Type("\x1b[<0;35;7M\x1b[<0;35;7m\x1b[<65;1;2M\x1b[<16;3;4Mok");
-
-            Assert.Equal([new(6, 34, MouseAction.Click), new(1, 0, MouseAction.WheelDown), new(3, 2, MouseAction.Click)], events);
-            Assert.Equal([ConsoleKey.Enter, ConsoleKey.Enter, ConsoleKey.Enter, ConsoleKey.O, ConsoleKey.K], keys.Select(k => k.Key));
+            keys = Type("\x1b[<0;35;7M\x1b[<0;35;7m\x1b[<65;1;2M\x1b[<16;3;4Mok");
         }
         finally
         {
             Input.Mouse = null;
         }
+
+        Assert.Equal([new(6, 34, MouseAction.Click), new(1, 0, MouseAction.WheelDown), new(3, 2, MouseAction.Click)], events);
+        Assert.Equal([ConsoleKey.Enter, ConsoleKey.Enter, ConsoleKey.Enter, ConsoleKey.O, ConsoleKey.K], keys.Select(k => k.Key));
     }
 }
